In the dialog that asks for the date and number of a combined invoice, the number box does not accept the user's own number for a sales customer numbered from an e-invoice or e-archive series. Whatever is typed is replaced by the next number of the series as soon as the box loses focus, so the invoice gets a number the user did not choose. A typed number should stay and reach the caller. Emptying the box should bring a fresh proposal, and an untouched proposal should still be renewed. Series selection and plain numbering must not change.

The number box is filled by txtFaturaNo_Validated, which has two jobs. Load calls it directly so that a number appears at once, and WinForms raises it each time the user leaves the box. The handler never asks which of the two is happening, nor whether the text has changed since the last proposal.

For a sales invoice whose customer is found, the handler assigns the result of YeniNumaraEFatura to txtFaturaNo.Text. That call receives the invoice type and a series, never the current text. A number typed by the user therefore plays no part in the result and is simply overwritten.

The timing makes this worse. With the default CausesValidation setting, clicking a button moves focus first, so Validated runs before the button's Click. A user who types a number and goes straight to the OK button has it replaced just before the dialog closes. The dialog is opened for one invoice with a type and a customer code, and the caller presumably takes the number from the box afterwards, so it gets the replacement.

The handler needs to know what it last proposed. I add one field, _onerilenNumara, which holds the box text right after an e-series number is assigned and is null until then. If it is set, the box is not blank and the text differs from it, the user has typed something, and the handler returns before it does any other work.

Take an illustrative series ABC whose next number is ABC2024000000015. Load puts that number in the box. The user types ABC2024000000020 and tabs out. Under the present lines YeniNumaraEFatura runs again and the box goes back to ABC2024000000015, assuming nobody has used that number meanwhile. Under the new lines the text is not blank and differs from _onerilenNumara, so ABC2024000000020 stays.

Now suppose the user clears the box instead. Today that brings the next number of the series, and it still does, because blank text does not meet the condition for the early return. This gives the user a simple way back to the automatic number after a mistake. I use IsNullOrWhiteSpace so that a box holding only spaces counts as empty and is not kept as a number.

I considered proposing only when the box is empty, which would need no field at all. That would freeze the number shown at Load even when the user only tabs through the box. Today such a pass asks for the next number again, which probably helps when a colleague has saved an invoice in the meantime. Comparing with the last proposal keeps that renewal for an untouched box and protects only text that really differs.

Another option is to move the numbering into Load and make the handler do nothing. That would break the plain path, where YeniNumara receives the current text and probably builds its result from it. Plain numbering has to run on every exit from the box, as it does now. Because _onerilenNumara is set only after an e-series assignment, it stays null on the plain path and the early return never applies there.

The present structure makes it awkward to record the proposal. YeniNumaraEFatura is assigned in six places: two under the parameters and two in each of two identical mapping branches, one for parameters without an EFaturaSeri and one for missing parameters. Storing the proposal six times would be easy to get wrong later. I therefore reduce the tree to a choice of flag and series, followed by a single assignment and a single record of it.

The reduced form has to choose exactly as the tree does. The parameters decide when _eFaturaParametre is not null and its EFaturaSeri is not empty; otherwise _defaultMapping decides if it is present. Inside either source, mukellefMi selects the e-invoice flag and series, and its absence selects the e-archive pair. With parameters that carry EFaturaSeri ABC, EArsivSeri XYZ and EArsiv on, a customer who is not a taxpayer gets YeniNumaraEFatura with XYZ both before and after.

One oddity is worth preserving on purpose. Only EFaturaSeri is tested for emptiness, so an empty EArsivSeri in the parameters is passed on as it is and does not turn to the mapping. Changing that would alter which series an invoice is numbered on, which is a separate decision from keeping typed text. For the same reason I hold the flag in its own variable, seriAcik, and do not treat an empty series as a flag that is off.

When the relevant flag is off, or when neither source can decide, nothing is assigned today and the box keeps its text. In the new form seriAcik stays false in those cases, so the assignment is skipped and _onerilenNumara stays null. A typed number already survived there and still does. The call from Load also behaves as before: no proposal exists at that point, so the early return cannot stop the first numbering.

The early return has a useful side effect. It comes before the customer is read, so leaving the box with a typed number no longer repeats EFaturaMukellefKontrol. An untouched or emptied box still goes through the check, so I do not count this as caching the result. What does need checking is the code that saves the invoice: a typed number can now reach it for these customers, and it should already reject a duplicate or badly formed one, as it presumably must for numbers entered on the plain path.

A test should pin the typed number first: after Load has proposed a series number, a different text must survive Validated. It should then confirm that blank text and an unchanged proposal each lead to another YeniNumaraEFatura call, and that a non-sales invoice still reaches YeniNumara on every exit. A small table over mukellefMi, the two flags and the two sources would guard the reduced series choice, including parameters with an empty EFaturaSeri and a null _defaultMapping. Since the form creates its helpers itself, these checks probably have to be made by hand or against a test database.

@@ -4,7 +4,8 @@
  * the current company and branch, sets today's date, then runs the number handler once. For a
  * sales invoice whose customer is found, the handler checks by tax or identity number whether the
  * customer is an e-invoice taxpayer. It then takes the next number from the e-invoice or e-archive
- * series, using the parameters first and the mapping second. Every other case falls back to plain
+ * series, using the parameters first and the mapping second. A number the user types over such a
+ * proposal is kept until the box is emptied. Every other case falls back to plain
  * numbering, and the buttons only set the dialog result, leaving both values in the public
  * editors.
  */
@@ -34,6 +35,11 @@
         private Britevan.Pridetec.OzelUygulama.DefaultMappingDTO _defaultMapping;
         private FaturaTips _faturaTipi;
         private string _cariKodu;
+        /// <summary>
+        /// Box text right after the last e-invoice or e-archive proposal; null while no such
+        /// proposal has been made, which is always so for plain numbering.
+        /// </summary>
+        private string _onerilenNumara;
         public TopluIrsFatInputDialog(FaturaTips faturaTip, string cariKodu)
         {
             InitializeComponent();
@@ -50,7 +56,8 @@
             deFaturaTarihi.DateTime = System.DateTime.Now.Date;
 
             // Validated fires only after the user leaves txtFaturaNo, so it is called here to show
-            // a number at once; it must follow the two reads above because it uses both.
+            // a number at once; it must follow the two reads above because it uses both. No
+            // proposal exists yet, so this first call is never taken for a typed number.
             txtFaturaNo_Validated(sender, new EventArgs());
         }
         private void btnTopluFatTamam_Click(object sender, EventArgs e)
@@ -67,6 +74,15 @@
 
         private void txtFaturaNo_Validated(object sender, EventArgs e)
         {
+            // A number typed over an e-series proposal is the user's own and stays. An untouched
+            // proposal is renewed, and an emptied box gets a new one.
+            if (_onerilenNumara != null
+                && !string.IsNullOrWhiteSpace(txtFaturaNo.Text)
+                && txtFaturaNo.Text != _onerilenNumara)
+            {
+                return;
+            }
+
             // Only sales invoices pick a series by e-invoice status; other types go to YeniNumara
             // with the box's current text.
             if (_faturaTipi == FaturaTips.SatisFaturasi)
@@ -93,74 +109,27 @@
                         CariIslemler.EFaturaMukellefKontrol(cari.TcKimlikNo, out mukellefMi, out aliasVkn, out aliasTckn, out alias, true);
                     }
 
-                    if (_eFaturaParametre != null)
+                    bool seriAcik = false;
+                    string seri = null;
+
+                    // The parameters decide only when they carry an EFaturaSeri. That one test also
+                    // covers the e-archive side, where EArsivSeri is passed as it is.
+                    if (_eFaturaParametre != null && !string.IsNullOrEmpty(_eFaturaParametre.EFaturaSeri))
                     {
-                        // Only EFaturaSeri is tested for emptiness, even for the e-archive branch
-                        // below, where EArsivSeri is passed as it is.
-                        if (!string.IsNullOrEmpty(_eFaturaParametre.EFaturaSeri))
-                        {
-                            // Example: a taxpayer with EFatura on gets YeniNumaraEFatura with
-                            // EFaturaSeri; with EFatura off, nothing is assigned and the box keeps
-                            // its text.
-                            if (mukellefMi)
-                            {
-                                if (_eFaturaParametre.EFatura)
-                                {
-                                    txtFaturaNo.Text = _faturaIslemler.YeniNumaraEFatura(_faturaTipi, _eFaturaParametre.EFaturaSeri);
-                                }
-                            }
-                            else
-                            {
-                                if (_eFaturaParametre.EArsiv)
-                                {
-                                    txtFaturaNo.Text = _faturaIslemler.YeniNumaraEFatura(_faturaTipi, _eFaturaParametre.EArsivSeri);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Reached when the parameters carry no e-invoice series; same choice
-                            // as above, but using the mapping's own flags and series.
-                            if (_defaultMapping != null)
-                            {
-                                if (mukellefMi)
-                                {
-                                    if (_defaultMapping.EFaturaVarMi)
-                                    {
-                                        txtFaturaNo.Text = _faturaIslemler.YeniNumaraEFatura(_faturaTipi, _defaultMapping.EFaturaSeri);
-                                    }
-                                }
-                                else
-                                {
-                                    if (_defaultMapping.EArsivVarMi)
-                                    {
-                                        txtFaturaNo.Text = _faturaIslemler.YeniNumaraEFatura(_faturaTipi, _defaultMapping.EArsivSeri);
-                                    }
-                                }
-                            }
-                        }
+                        seriAcik = mukellefMi ? _eFaturaParametre.EFatura : _eFaturaParametre.EArsiv;
+                        seri = mukellefMi ? _eFaturaParametre.EFaturaSeri : _eFaturaParametre.EArsivSeri;
                     }
-                    else
+                    else if (_defaultMapping != null)
                     {
-                        // Parameters are missing altogether, so the mapping alone decides, in the
-                        // same way as the branch above.
-                        if (_defaultMapping != null)
-                        {
-                            if (mukellefMi)
-                            {
-                                if (_defaultMapping.EFaturaVarMi)
-                                {
-                                    txtFaturaNo.Text = _faturaIslemler.YeniNumaraEFatura(_faturaTipi, _defaultMapping.EFaturaSeri);
-                                }
-                            }
-                            else
-                            {
-                                if (_defaultMapping.EArsivVarMi)
-                                {
-                                    txtFaturaNo.Text = _faturaIslemler.YeniNumaraEFatura(_faturaTipi, _defaultMapping.EArsivSeri);
-                                }
-                            }
-                        }
+                        seriAcik = mukellefMi ? _defaultMapping.EFaturaVarMi : _defaultMapping.EArsivVarMi;
+                        seri = mukellefMi ? _defaultMapping.EFaturaSeri : _defaultMapping.EArsivSeri;
+                    }
+
+                    // With the flag off, nothing is assigned and the box keeps its text.
+                    if (seriAcik)
+                    {
+                        txtFaturaNo.Text = _faturaIslemler.YeniNumaraEFatura(_faturaTipi, seri);
+                        _onerilenNumara = txtFaturaNo.Text;
                     }
                 }
                 else
